On the device options page, the time zone can only be set by working out the computer's own UTC offset and finding it among 53 entries. That is easy to get wrong, especially while daylight saving is in force. Let the user right-click the time zone row and choose this computer's current offset directly. The choice should name the offset before it is taken and be unavailable when the list has no matching entry, rather than pick a near one. The existing list, its order, its labels and its stored values must stay as they are.

The constructor builds the time zone list from a loop over half hours, -24 to 28, and each entry pairs a raw byte with a label such as UTC-01:30. Nothing around that list relates it to the machine the program runs on. A user who wants the device to match the computer has to know the current offset, including any daylight saving hour, and then find it in a long run of labels that differ by a digit or two. The computer already knows that number, so the page can offer it.

I want this to be something the user asks for, not something that happens on its own. Preselecting the local offset when the page is built would be less work to use, but the list also presents the device's setting, and a guess there could be mistaken for what the device holds. A context menu on the row fits better: it takes no room in the layout, needs no new designer control, and changes nothing until it is clicked. I attach it to both labelTimeZone and comboBoxTimeZone so that the whole row answers to it. The cost is that a right-click is less discoverable than a button, which I accept for a shortcut.

To find the entry I compare labels. The text is made in one place, FormatOffset, which both the loop and the menu use, so equal offsets always give equal text and FindStringExact returns the position or -1. The alternative is to divide the offset into half hours, test the remainder, test the range and cast to a byte, which repeats the bounds of the loop and its encoding in a second place. The comment about SelectedValue working with the raw byte remains true, because the label only locates an entry and the key stored with it is untouched.

Take a computer currently at UTC-03:30. Today the user scrolls to that label by hand; its key is (byte)(sbyte)-7, which is 249. With the menu, DateTimeOffset.Now.Offset is minus 210 minutes, FormatOffset gives "UTC-03:30", the item reads "Use this computer's time zone (UTC-03:30)", and a click selects the entry whose key is 249. The loop produces the same label and key as before, since the format string and the sign test only move into the helper.

A computer at UTC+05:45 is the awkward case. The list moves in steps of thirty minutes, so it has +05:30 and +06:00 but nothing between. FindStringExact gives -1 and the item is disabled while still showing UTC+05:45, which tells the user why it is not available. Rounding would silently put the device a quarter of an hour out. An offset beyond either end of the list, such as -13:00 from a custom zone, is handled in the same way without a separate check.

The offset is read each time the menu opens, not once in the constructor, because a page can stay open across a daylight saving change. The index found at that moment is kept for the click, so the entry selected is always the one named in the text. I use the offset in force now and not the zone's standard offset, because the entries are fixed offsets with no seasonal rule in their labels. If the device applies its own daylight saving adjustment, that choice would have to be revisited, and it should be checked.

The click sets SelectedIndex on the existing list, so the change should reach SettingChanged through the wiring that covers every control. The configuration page subscribes to that event, so it matters that a choice from the menu counts as an edit. I still have to check that the wiring listens to a selection change made from code and not only to one made with the mouse or keyboard. Choosing the offset that is already selected leaves the index alone and probably raises nothing, which is right. The menu has no parent container, so I dispose it when the control is disposed.

A test should pin down the 53 entries with their labels and keys, including 253 for UTC-01:30, so that moving the formatting is shown to be neutral. For the menu, it should cover a half-hour offset that is found and selected, zero giving UTC+00:00, and a quarter-hour offset that leaves the item disabled and the selection unchanged. Since the offset comes from the system clock settings, those cases are easiest to check by hand with the computer's zone changed and the program restarted, as the runtime may hold on to the zone it first read.

@@ -1,7 +1,8 @@
 /*
  * A device options page whose properties read and write its controls directly, so values live only
  * in the controls and nothing is cached. The constructor fills the time zone and naming lists,
- * then wires every control so any edit raises SettingChanged. The clock button instead raises
+ * gives the time zone row a context menu that selects this computer's current offset, and then
+ * wires every control so any edit raises SettingChanged. The clock button instead raises
  * SynchroniseClock, carrying whether the local time offset box is ticked. The Show properties only
  * toggle visibility and leave values as set.
  */
@@ -29,18 +30,18 @@
             // UTC-01:00 is -2, stored as 254. The offsets run from -12:00 to +14:00.
             BindingList<KeyValuePair<byte, string>> offsets = new BindingList<KeyValuePair<byte, string>>();
             // -24 to 28 gives 53 entries, from -12:00 to +14:00. For -3 the span is -90 minutes,
-            // shown as "UTC-01:30" with key (byte)(sbyte)-3 = 253. The sign is added by hand
-            // because the hh\:mm custom format drops it.
+            // shown as "UTC-01:30" with key (byte)(sbyte)-3 = 253.
             for (int halfHours = -24; halfHours <= 28; halfHours++)
             {
                 TimeSpan value = TimeSpan.FromMinutes(halfHours * 30);
-                offsets.Add(new KeyValuePair<byte, string>((byte)(sbyte)halfHours, string.Format("UTC{0}{1:hh\\:mm}", value < TimeSpan.Zero ? "-" : "+", value)));
+                offsets.Add(new KeyValuePair<byte, string>((byte)(sbyte)halfHours, FormatOffset(value)));
             }
             // ValueMember is Key, so SelectedValue and the TimeZone property work with the raw
             // byte and never the label.
             comboBoxTimeZone.DataSource = offsets;
             comboBoxTimeZone.ValueMember = "Key";
             comboBoxTimeZone.DisplayMember = "Value";
+            AddLocalTimeZoneMenu();
 
             comboBoxNamingConvention.DataSource = Enum.GetValues(typeof(NamingConvention));
 
@@ -169,6 +170,40 @@
                 ev(this, e);
         }
 
+        /// <summary>
+        /// Gives the time zone row a context menu that selects this computer's current offset.
+        /// </summary>
+        private void AddLocalTimeZoneMenu()
+        {
+            // The entry is found when the menu opens and kept for the click, so the offset
+            // selected is always the one the item names.
+            int index = -1;
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Click += (o, ea) => comboBoxTimeZone.SelectedIndex = index;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            menu.Opening += (o, ea) =>
+            {
+                // Offsets that are not in the list, such as UTC+05:45, are shown but cannot be
+                // chosen.
+                string label = FormatOffset(DateTimeOffset.Now.Offset);
+                index = comboBoxTimeZone.FindStringExact(label);
+                item.Text = string.Format("Use this computer's time zone ({0})", label);
+                item.Enabled = index >= 0;
+            };
+
+            labelTimeZone.ContextMenuStrip = menu;
+            comboBoxTimeZone.ContextMenuStrip = menu;
+            Disposed += (o, ea) => menu.Dispose();
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // The sign is added by hand because the hh\:mm custom format drops it.
+            return string.Format("UTC{0}{1:hh\\:mm}", offset < TimeSpan.Zero ? "-" : "+", offset);
+        }
+
         private void buttonSynchroniseClock_Click(object sender, EventArgs e)
         {
             // The checkbox is read at the moment of the click and travels in the event arguments.
